The code that builds the example kitchen is harder to read and extend than it needs to be. Every one of its four units is created by repeating the same catalogue, catalogue reference and DLT block, although the room already carries them, and the helper behind those calls both lists a unit in the catalogue and places it in the room, spelling out the same three dimensions twice. One long method sets up everything. Tidy this so that each unit states only what is particular to it. The room that comes out must stay exactly the same, and so must the way callers obtain it.

Build does three separate jobs in one body. It sets up the catalogue with its DLT types, fills in the room, and then creates a base unit, a shelf, a drawer and a wall unit. None of that is wrong, and the room it returns is what I want to keep. What bothers me is how much of the text says the same thing again, which hides the few values that actually differ between units.

The clearest repetition is in the four calls to NewUnit. Each starts with catalogue, catRef and dlt before it reaches anything about the unit itself, so a call carries twelve arguments and the first three never vary. The room initializer already assigns dlt to DefaultDLTBlock and catRef to MainCatRef, and catRef is created with its Catalogue set to that same catalogue. By the time the first unit is made, the room knows everything those three arguments say.

NewUnit has its own problem. It builds a Unit, gives it suggested dimensions and general values, stores it in catalogue.Units under its name, and then returns a RoomObj that refers to it. Those are two steps with different owners, the catalogue and the room. The shared body also writes the w, d, h array of Distance values twice, once for SuggestedDims and once for Sizes.

I let NewUnit take the room instead of the three leading arguments. It reads MainCatRef and DefaultDLTBlock from there and reaches the catalogue through MainCatRef.Catalogue. That also rules out a mismatch the present signature permits, where a unit is registered in one catalogue while its CatRef points at another. I considered bundling the three values into a tuple, or wrapping NewUnit in a local function that captures them, but both would keep a second copy of what the room already holds. This does rely on those members handing back what was assigned to them. They are probably plain properties, and the first build will show whether they can be read here.

Registering the unit moves into ListUnit, which creates the Unit, sets its values, stores it in the catalogue and returns it. NewUnit then only describes the placed object. The order of effects is the same as today: the unit is in catalogue.Units before the RoomObj exists. The four general values, 1, 11, 197 and 1971, keep their order and contents, with the structure number still passed in for the first.

The dimensions go through a small Dims helper that returns a new array on each call. It would be tempting to make one array and hand it to both SuggestedDims and Sizes, but then resizing an object in place would silently alter the catalogue's suggested size too. At present the two are separate arrays, and I want that independence preserved. I leave Position alone: it passes objectRef * 600 and zeros as integers, so it is not a width, depth and height, and sending it through double parameters could pick a different Distance constructor if one exists for integers.

Once units need nothing but the room, they no longer have to live in Build. I move them to AddUnits, and the DLT set-up to NewDltBlock, which the room initializer calls directly. The local dlt then disappears from Build, because its only remaining use would be that one assignment. NewDltBlock is called once, so there is still a single block shared by the room and all four objects. Calling it inside NewUnit instead would give every object its own block, which would be a real change.

Take the base unit. Today its call passes catalogue, catRef, dlt and then 1, "A60", "A60-1" and so on, ending in 600, 560, 720 and 124. The result has SuggestedDims and Sizes of 600, 560, 720, a Position starting at 600, and a RetailIncVatPrice of 124. With the room as first argument it gets those same numbers, the same CatRef and the same DLT block. The wall unit, with object reference 4, likewise keeps its 400, 320, 700 and a Position starting at 2400.

Build stays public, static and without parameters, and it still returns a Room. The example program and the tests call it in exactly that form, one of them handing the result straight to the order export, so nothing changes for them. The private signatures that do change are used only from within this class. The summary on NewUnit needs new wording, since listing the unit is no longer described there.

A test worth having would pin what this rearrangement could break without a compile error. It should check that each object's DLTBlock is the same instance as the room's DefaultDLTBlock, that its CatRef is MainCatRef, and that the catalogue entry under its UnitName is its CatUnit. It should also check that Sizes and SuggestedDims are distinct arrays, and that the shelf and drawer remain sub items of the base unit in that order.

@@ -13,10 +13,6 @@
         {
             Catalogue catalogue = new Catalogue { CatLongName = "Keittiö 2024", CatalogueVersion = "24.1", CatalogueUniqueID = 1001 };
             CatRef catRef = new CatRef { Catalogue = catalogue, CatUniqueId = 1001, CatName = "Keittiö" };
-
-            DLTBlock dlt = new DLTBlock();
-            AddDltType( dlt, 1, "Runko", new DLTEntry { EntryID = 11, EntryName = "Valkoinen" }, 101, 501, "Runkoväri", "Valkoinen kiiltävä" );
-            AddDltType( dlt, 2, "Ovi", new DLTEntry { EntryID = 21, EntryName = "Tammi" }, 102, 502, "Oviväri", "Tammiviilu" );
 
             Room room = new Room
             {
@@ -35,7 +31,7 @@
                 DealerAddress = new[] { "Tehtaankatu 1", "00140 Helsinki", "", "", "", "" },
                 DealerPhones = new[] { "09 123 456", "", "040 123 4567" },
                 MainCatRef = catRef,
-                DefaultDLTBlock = dlt,
+                DefaultDLTBlock = NewDltBlock(),
             };
             room.CatRefs.Add( catRef );
             room.CustomerPhoneNumbers[ Room.EPhoneType.EMobilePhone ] = "050 765 4321";
@@ -46,18 +42,33 @@
             room.GeneralTexts.Add( new KeyValuePair<string, string>( "16 Määrä", "2" ) );
             room.GeneralTexts.Add( new KeyValuePair<string, string>( "21 Tarjous voimassa", "" ) );
 
-            RoomObj baseUnit = NewUnit( catalogue, catRef, dlt, 1, "A60", "A60-1", "Alakaappi 600", 1, 600, 560, 720, 124 );
+            AddUnits( room );
+            return room;
+        }
+
+        /// <summary>The base unit with its shelf and drawer, then the wall unit.</summary>
+        private static void AddUnits( Room room )
+        {
+            RoomObj baseUnit = NewUnit( room, 1, "A60", "A60-1", "Alakaappi 600", 1, 600, 560, 720, 124 );
             baseUnit.Handing = "R";
             baseUnit.CatUnit.PriceTables[ ( EPriceTableType.EPriceTable, EPriceStageType.EPriceStage1, Constants.kcgNonDatedTableID ) ] = PriceTables( 1 );
-            RoomObj shelf = NewUnit( catalogue, catRef, dlt, 2, "HY60", "HY60", "Hylly 600", 2, 564, 500, 18, 12.4 );
+            RoomObj shelf = NewUnit( room, 2, "HY60", "HY60", "Hylly 600", 2, 564, 500, 18, 12.4 );
             shelf.ParameterReplacements.Add( new KeyValuePair<int, Distance>( 7, new Distance( 350 ) ) );
-            RoomObj drawer = NewUnit( catalogue, catRef, dlt, 3, "VL60", "VL60", "Vetolaatikko 600", 3, 564, 500, 140, 62 );
+            RoomObj drawer = NewUnit( room, 3, "VL60", "VL60", "Vetolaatikko 600", 3, 564, 500, 140, 62 );
             baseUnit.AddSubItem( shelf );
             baseUnit.AddSubItem( drawer );
-            RoomObj wallUnit = NewUnit( catalogue, catRef, dlt, 4, "Y40", "Y40-1", "Yläkaappi 400 & hylly", 2, 400, 320, 700, 99.2 );
+            RoomObj wallUnit = NewUnit( room, 4, "Y40", "Y40-1", "Yläkaappi 400 & hylly", 2, 400, 320, 700, 99.2 );
             room.AddObject( baseUnit );
             room.AddObject( wallUnit );
-            return room;
+        }
+
+        /// <summary>The two DLT types of the catalogue, each with its chosen entry.</summary>
+        private static DLTBlock NewDltBlock()
+        {
+            DLTBlock dlt = new DLTBlock();
+            AddDltType( dlt, 1, "Runko", new DLTEntry { EntryID = 11, EntryName = "Valkoinen" }, 101, 501, "Runkoväri", "Valkoinen kiiltävä" );
+            AddDltType( dlt, 2, "Ovi", new DLTEntry { EntryID = 21, EntryName = "Tammi" }, 102, 502, "Oviväri", "Tammiviilu" );
+            return dlt;
         }
 
         private static void AddDltType( DLTBlock dlt, int typeId, string description, DLTEntry entry, int colourLink, int materialId, string linkDescription, string material )
@@ -76,28 +87,41 @@
             return list;
         }
 
-        /// <summary>A listed unit of the catalogue at its suggested size, priced including 24 % VAT.</summary>
-        private static RoomObj NewUnit( Catalogue catalogue, CatRef catRef, DLTBlock dlt, int objectRef, string name, string orderCode, string description, int structureNumber, double w, double d, double h, double retailIncVat )
+        /// <summary>Width, depth and height as a new array, so that no two owners share one.</summary>
+        private static Distance[] Dims( double w, double d, double h )
+        {
+            return new[] { new Distance( w ), new Distance( d ), new Distance( h ) };
+        }
+
+        /// <summary>Lists a unit in the catalogue with its suggested size and structure number.</summary>
+        private static Unit ListUnit( Catalogue catalogue, string name, int structureNumber, double w, double d, double h )
         {
             Unit catUnit = new Unit { DLTPriceType = 1 };
-            catUnit.SuggestedDims = new[] { new Distance( w ), new Distance( d ), new Distance( h ) };
+            catUnit.SuggestedDims = Dims( w, d, h );
             catUnit.GeneralData.SetGeneralNumValue( 1, structureNumber );
             catUnit.GeneralData.SetGeneralNumValue( 11, 100 );
             catUnit.GeneralData.SetGeneralNumValue( 197, 10 );
             catUnit.GeneralData.SetGeneralNumValue( 1971, 5 );
             catalogue.Units[ name ] = catUnit;
+            return catUnit;
+        }
+
+        /// <summary>A unit listed in the room's main catalogue, at its suggested size and priced including 24 % VAT.</summary>
+        private static RoomObj NewUnit( Room room, int objectRef, string name, string orderCode, string description, int structureNumber, double w, double d, double h, double retailIncVat )
+        {
+            Unit catUnit = ListUnit( room.MainCatRef.Catalogue, name, structureNumber, w, d, h );
             return new RoomObj
             {
                 CatUnit = catUnit,
-                CatRef = catRef,
-                DLTBlock = dlt,
+                CatRef = room.MainCatRef,
+                DLTBlock = room.DefaultDLTBlock,
                 UnitName = name,
                 OrderCode = orderCode,
                 Description = description,
                 Annotation = objectRef.ToString(),
                 ObjectRef = objectRef,
                 ObjectLinkIndex = objectRef.ToString(),
-                Sizes = new[] { new Distance( w ), new Distance( d ), new Distance( h ) },
+                Sizes = Dims( w, d, h ),
                 Position = new[] { new Distance( objectRef * 600 ), new Distance( 0 ), new Distance( 0 ) },
                 VAT = 24,
                 RetailIncVatPrice = retailIncVat,
